The beast and the twin moldies are built by running another kind's setup and then overwriting the type and stats afterwards. Anything the shared setup derives from the type is left behind. Today the beast's spawn, hit, attack and die clip is DRONE_sound and the twin's is SPITTER_sound, even though their type reads BEAST and TWIN. Each kind's numbers are also scattered across several builders, partly set and partly overwritten. Each moldie kind should get its type, hit points, damage and speed once, before anything is derived from them. Every kind's clip should then follow its own type.

The shared setup, `Moldie`, takes the type, hit points and min and max damage as loose parameters. It writes them onto the enemy, hard-codes `maxSpeed` to 2, and later builds the single shared clip with `Clip(type + "_sound")`. The comment there says a drone's clip is DRONE_sound. That describes the rule: the clip name comes from whatever type `Moldie` was handed.

The beast does not go through `Moldie` with its own type. `Beast` calls `Drone`, which calls `Moldie` with `MoldieType.DRONE`, 20 hit points and damage 4 to 8. Only afterwards does `Beast` fetch the `MoldieBeast` component and set the type to BEAST, hit points to 45, damage to 8 to 12 and `maxSpeed` to 1.5. The twin works the same way: `Spitter` runs `Moldie` with SPITTER, 25 and 4 to 6, and then `Twin` sets the type to TWIN and hit points to 35. The blob does call `Moldie` with BLOB, but it then lowers `maxSpeed` to 1 on a separate line.

Overwriting fields after the fact fixes only the fields that are overwritten. The clip was already built from the earlier type, so today the beast's `spawnClip`, `hitClip`, `attackClip` and `dieClip` all come from `Clip("DRONE_sound")`, and the twin's from `Clip("SPITTER_sound")`. The comment's own rule says a beast's clip should be BEAST_sound, so the code contradicts its stated intent. Any value `Moldie` derives from the type in future would go stale in the same way, and nothing would flag it. Both derived kinds also carry a short-lived wrong type between the two steps.

The cause is that the kind's identity arrives too late. The cleanest fix is to let the kind's values travel down the chain into `Moldie`. Then the shared setup applies the final type and stats first and derives everything from them. I want one small record per kind holding the type, hit points, min and max damage and max speed, plus one table of five instances next to `Moldie`. `Moldie` will take that record in place of the four loose values, and `Drone` and `Spitter` will take it as a parameter and pass it through. `Beast` then hands the drone builder the beast's record, `Twin` hands the spitter builder the twin's, and the overwriting lines disappear.

The code suggests a cheaper alternative: keep the overwrites and recompute the clips in `Beast` and `Twin` afterwards. That repeats the clip rule in two more places and still leaves the override pattern in place for the next derived value, so I prefer passing the values down. Another option is to add a type parameter to `Drone` and `Spitter` while keeping the loose hit point and damage arguments at every call. That leaves the stats spread across the builders and the registration lines, and the twin's inherited damage would stay implicit. A named table puts each kind's numbers in one line, in one place.

I am keeping `specialModifier` out of the record. It is set on `MoldieDrone`, `MoldieSpitter` and `MoldieBlob` in their own builders, but `Moldie` only knows `T : BaseEnemy`. Whether `BaseEnemy` declares that field still has to be checked, so it stays where it is. `maxSpeed` is different: `Moldie` already writes it on `e`, so it clearly lives on `BaseEnemy` and can move into the record. The parts count stays a separate argument to `Moldie`, since it shapes children rather than stats and is 3 for every kind.

The table values have to reproduce today's final numbers exactly. The drone gets DRONE, 20, 4 to 8, speed 2; the beast BEAST, 45, 8 to 12, speed 1.5; the spitter SPITTER, 25, 4 to 6, speed 2. The twin gets TWIN, 35, and the spitter's 4 to 6 and speed 2, because today it never overwrites damage or speed. The blob gets BLOB, 60, 3 to 5, speed 1. Everything else `Moldie` sets, such as `attackSpeed`, `acceleration`, `maxHits`, `thinkByDifficulty` and the offsets, stays shared and unchanged.

Here is the beast as an example. Today `Drone` calls `Moldie` with DRONE, so the clip name is "DRONE_sound". Afterwards the type becomes BEAST, hit points 45, damage 8 to 12 and speed 1.5, while the clip stays DRONE_sound. Under the new lines, `Drone` receives `BeastStats`, `Moldie` sets BEAST, 45, 8 to 12 and 1.5 straight away, and the clip name becomes "BEAST_sound". The hat, the `specialModifier` of 3 and the AttackSplash event still come from `Drone`, and the bone chain is built exactly as before.

The twin works the same way. Today it ends with type TWIN, 35 hit points, damage 4 to 6 and clips from "SPITTER_sound". Under the new lines it ends with the same type and numbers, and its clips come from "TWIN_sound". The Spit event from `Spitter` is still there, and the BuildUp, Strike and TriggerThink events, the lightning, the second ps_smoke under ps_fire and the pods are all untouched. The drone, spitter and blob come out identical to today, clips included, because their types never changed after `Moldie`.

These are the only observable differences, and they are the point of the task. A caller building the beast or twin prefab gets different clip objects than before. `Clip` probably resolves a clip by name, so it still has to be confirmed that clips named BEAST_sound and TWIN_sound are available wherever these names are looked up. If they are not, the sound assets need adding alongside.

Several comments become false and need mending. The file header says each kind overrides or extends the shared setup, and stats are no longer overridden, so it should say that `Moldie` applies the kind's values from the table first. The registration comment should mention that the drone and spitter factories pass their kind's stats. The clip comment should say the beast gets BEAST_sound even though it is built through the drone's setup. The beast comment that talks of its type and stats being overwritten must describe passing them in instead, and the twin comment about swapping in its own type and hit points needs the same treatment.

For ordering, the table is made of static readonly fields on the static class. They are initialised before any static field is first read, and the registration lambdas only read them when a prefab is built. `MoldieBeast` is already passed where a `MoldieDrone` is expected, and `MoldieTwin` where a `MoldieSpitter` is expected, so adding a stats parameter to `Drone` and `Spitter` keeps those calls valid. The record type is nested and private, matching the private builders that take it. The registration paths, including the boss grid path the flush challenge pools and the TwinStatic path the HUD loads, do not change.

Edge cases are few. The beast's `GetComponent<MoldieBeast>()` lookup is no longer needed, since nothing is set on it afterwards, so it goes. The blob still clears `head` after `Moldie` created the head child, and that stays an explicit override because it is structural, not a stat. No kind's final hit points, damage or speed moves, so difficulty balance is untouched.

A test should build each of the five moldie prefabs and check their type, `hitPoints`, `minDamage`, `maxDamage` and `maxSpeed` against the values above. It should also check that each kind's four clips are the same object and named after the kind's own type, with BEAST_sound for the beast and TWIN_sound for the twin. Finally it should confirm that the beast still has its hat and AttackSplash event, and the twin its Spit event plus the three extra boolAttack events.

@@ -1,8 +1,9 @@
 /*
  * Registers one builder per prefab path with EngineHost: five moldie kinds, two spore projectiles,
  * three weapon kinds in two variants each, the laser grid, the boss grid and the twin static
- * effect. Every moldie goes through the shared Moldie setup, which each kind then overrides or
- * extends. The beast builds on the drone, and the twin builds on the spitter. The cannon, flamer
+ * effect. Every moldie goes through the shared Moldie setup, which applies the kind's type and
+ * stats from one table before deriving anything from them; each kind then extends or adjusts it.
+ * The beast builds on the drone, and the twin builds on the spitter. The cannon, flamer
  * and rocket kinds share Weapon, which derives a damage range and adds the Rotatable child that
  * each kind's parts hang from.
  */
@@ -18,10 +19,11 @@
 	public static void Register()
 	{
 		// Registrations pass factories rather than built objects. The drone and spitter factories
-		// create the concrete component first, so the shared builders only fill it in.
-		EngineHost.RegisterPrefab(GameConstants.ENEMY_DRONE, () => Drone(new GameObject("MoldieDrone").AddComponent<MoldieDrone>()));
+		// create the concrete component first and pass the stats of the kind being built, so the
+		// shared builders only fill it in.
+		EngineHost.RegisterPrefab(GameConstants.ENEMY_DRONE, () => Drone(new GameObject("MoldieDrone").AddComponent<MoldieDrone>(), DroneStats));
 		EngineHost.RegisterPrefab(GameConstants.ENEMY_BEAST, () => Beast());
-		EngineHost.RegisterPrefab(GameConstants.ENEMY_SPITTER, () => Spitter(new GameObject("MoldieSpitter").AddComponent<MoldieSpitter>()));
+		EngineHost.RegisterPrefab(GameConstants.ENEMY_SPITTER, () => Spitter(new GameObject("MoldieSpitter").AddComponent<MoldieSpitter>(), SpitterStats));
 		EngineHost.RegisterPrefab(GameConstants.ENEMY_TWIN, () => Twin());
 		EngineHost.RegisterPrefab(GameConstants.ENEMY_BLOB, () => Blob());
 		// Both spore kinds go through Spore, which takes a MoldieSpore, so DisableSpore is passed
@@ -52,16 +54,42 @@
 
 	// --- moldies -------------------------------------------------------------------------------
 
-	static T Moldie<T>(T e, MoldieType type, float hp, float min, float max, int parts) where T : BaseEnemy
+	/// <summary>
+	/// The values that set one moldie kind apart. Moldie applies them before it derives anything
+	/// from them, so a kind built through another kind's setup still gets its own type, stats and
+	/// clip instead of having them overwritten afterwards.
+	/// </summary>
+	sealed class MoldieStats
+	{
+		public readonly MoldieType type;
+		public readonly float hitPoints, minDamage, maxDamage, maxSpeed;
+
+		public MoldieStats(MoldieType type, float hitPoints, float minDamage, float maxDamage, float maxSpeed)
+		{
+			this.type = type;
+			this.hitPoints = hitPoints; this.minDamage = minDamage; this.maxDamage = maxDamage;
+			this.maxSpeed = maxSpeed;
+		}
+	}
+
+	// One line per kind: type, hit points, min and max damage, max speed.
+	static readonly MoldieStats DroneStats = new MoldieStats(MoldieType.DRONE, 20f, 4f, 8f, 2f);
+	static readonly MoldieStats BeastStats = new MoldieStats(MoldieType.BEAST, 45f, 8f, 12f, 1.5f);
+	static readonly MoldieStats SpitterStats = new MoldieStats(MoldieType.SPITTER, 25f, 4f, 6f, 2f);
+	// The twin keeps the spitter's damage and speed; only its type and hit points differ.
+	static readonly MoldieStats TwinStats = new MoldieStats(MoldieType.TWIN, 35f, 4f, 6f, 2f);
+	static readonly MoldieStats BlobStats = new MoldieStats(MoldieType.BLOB, 60f, 3f, 5f, 1f);
+
+	static T Moldie<T>(T e, MoldieStats stats, int parts) where T : BaseEnemy
 	{
 		GameObject g = e.gameObject;
 		g.tag = "Moldie";
 		// Moldies start at x -9, y -1, the same spot as the SpawnPoint object that Scenes.Hud
 		// places.
 		g.transform.position = new Vector3(-9f, -1f, 0f);
-		e.type = type;
-		e.hitPoints = hp; e.minDamage = min; e.maxDamage = max;
-		e.attackSpeed = 1f; e.maxSpeed = 2f; e.acceleration = 0.1f; e.maxHits = 3;
+		e.type = stats.type;
+		e.hitPoints = stats.hitPoints; e.minDamage = stats.minDamage; e.maxDamage = stats.maxDamage;
+		e.attackSpeed = 1f; e.maxSpeed = stats.maxSpeed; e.acceleration = 0.1f; e.maxHits = 3;
 		// There is one think value per difficulty, four in all. That matches the four distinct
 		// stops of the settings difficulty carousel and the blob's four takeover times.
 		e.thinkByDifficulty = new[] { 0.8f, 0.5f, 0.4f, 0.3f };
@@ -69,8 +97,9 @@
 		e.specialAttackFrequency = 20f;
 		e.sfxPlayer = Audio(g);
 		// One clip is shared by spawn, hit, attack and die. It is named from the enum value, so a
-		// drone's clip is DRONE_sound.
-		e.spawnClip = e.hitClip = e.attackClip = e.dieClip = Clip(type + "_sound");
+		// drone's clip is DRONE_sound and a beast's is BEAST_sound, even though the beast is built
+		// through the drone's setup.
+		e.spawnClip = e.hitClip = e.attackClip = e.dieClip = Clip(stats.type + "_sound");
 		e.variableParts = new SpriteRenderer[parts];
 		// Parts become children part0 to part(parts-1); every kind built here passes three.
 		for(int i = 0; i < parts; i++) e.variableParts[i] = Add<SpriteRenderer>(g, "part" + i);
@@ -92,9 +121,9 @@
 		return e;
 	}
 
-	static GameObject Drone(MoldieDrone d)
-	{
-		Moldie(d, MoldieType.DRONE, 20f, 4f, 8f, 3);
+	static GameObject Drone(MoldieDrone d, MoldieStats stats)
+	{
+		Moldie(d, stats, 3);
 		d.hat = Add<SpriteRenderer>(d.gameObject, "hat");
 		d.specialModifier = 3f;
 		d.GetComponent<Animator>().AddEvent("boolAttack", 1f, "AttackSplash", true);
@@ -103,13 +132,10 @@
 
 	static GameObject Beast()
 	{
-		// The beast is built as a drone carrying a MoldieBeast component, and then its type and
-		// stats are overwritten. It keeps the drone's hat, special modifier and AttackSplash
-		// event.
-		GameObject g = Drone(new GameObject("MoldieBeast").AddComponent<MoldieBeast>());
-		MoldieBeast b = g.GetComponent<MoldieBeast>();
-		b.type = MoldieType.BEAST;
-		b.hitPoints = 45f; b.minDamage = 8f; b.maxDamage = 12f; b.maxSpeed = 1.5f;
+		// The beast is built as a drone carrying a MoldieBeast component, with the beast's own
+		// stats passed in, so its type, hit points, damage, speed and clip are the beast's from the
+		// start. It keeps the drone's hat, special modifier and AttackSplash event.
+		GameObject g = Drone(new GameObject("MoldieBeast").AddComponent<MoldieBeast>(), BeastStats);
 		GameObject t = g;
 		// Each bone is nested under the previous one. The chain ends five levels deep at
 		// s_head_walk, which gets the renderer.
@@ -118,9 +144,9 @@
 		return g;
 	}
 
-	static GameObject Spitter(MoldieSpitter s)
-	{
-		Moldie(s, MoldieType.SPITTER, 25f, 4f, 6f, 3);
+	static GameObject Spitter(MoldieSpitter s, MoldieStats stats)
+	{
+		Moldie(s, stats, 3);
 		s.specialModifier = 3f;
 		s.GetComponent<Animator>().AddEvent("boolAttack", 1.5f, "Spit", true);
 		return s.gameObject;
@@ -129,11 +155,9 @@
 	static GameObject Twin()
 	{
 		MoldieTwin t = new GameObject("MoldieTwin").AddComponent<MoldieTwin>();
-		// The twin runs the spitter's setup, keeping its Spit event, then swaps in its own type
-		// and hit points and adds lightning and pods.
-		Spitter(t);
-		t.type = MoldieType.TWIN;
-		t.hitPoints = 35f;
+		// The twin runs the spitter's setup with its own stats, so it gets its own type, hit
+		// points and clip while keeping the Spit event, then adds lightning and pods.
+		Spitter(t, TwinStats);
 		GameObject g = t.gameObject;
 		// This second ps_smoke sits under the ps_fire child, not under the root. A Find for
 		// ps_smoke on the root therefore still returns the one Moldie made.
@@ -159,11 +183,10 @@
 	static GameObject Blob()
 	{
 		MoldieBlob b = new GameObject("MoldieBlob").AddComponent<MoldieBlob>();
-		Moldie(b, MoldieType.BLOB, 60f, 3f, 5f, 3);
+		Moldie(b, BlobStats, 3);
 		// Moldie still created the head child, but the blob's head field is cleared.
 		b.head = null;
 		b.specialModifier = 3f;
-		b.maxSpeed = 1f;
 		// There are four takeover times, one per difficulty, in the same count as
 		// thinkByDifficulty.
 		b.takeOverTimes = new[] { 20, 15, 12, 10 };
